The tag that joins a data source's values into one string takes a single separator and puts it between every pair of values. A report can therefore produce "a, b, c" but not "a, b and c", and a template cannot correct it, because it does not know which record supplies the final kept value. Let the tag accept an optional fifth argument: the text to place between the final two values that are actually kept. With that argument absent or empty, the output must stay exactly as it is today.

The tag joins the kept values of a data source in record order. Inside the loop, once a value has survived the skip test, the code appends `Separator` if this is not the first kept value, then appends the value. Every gap is treated alike, so the natural form of a list in running text, with a different word before the last item, is out of reach. Nothing in the argument handling allows for it either: `vars` has four slots, and only `vars[1]` carries a separator.

A template author cannot easily work around this. The filter and the skip test decide which records contribute, so the last record of the data source is not necessarily the last value in the text. Only the walk over the records knows which value came last, and that makes this class the right place for the choice.

The difficulty is that the loop does not know, when it writes a separator, whether another value will follow. A separator already written may turn out to be the final one, or may be followed by ten more. Checking whether the current record is the last one would be wrong whenever trailing records are skipped: the special text would then never be written.

I considered two sound ways to handle that. One is to hold each value back until the next kept one arrives and flush the held value after the loop. That works, but it changes how every value is appended and needs a second append after the loop. The other is to leave the loop writing the ordinary separator, note where the most recent one starts, and swap it once at the end. I prefer the second, because the loop keeps its shape, the values go into the `StringBuilder` as they do now, and the cost is one integer plus a single replacement.

Take the values "a", a skipped one, "b" and "c", with ", " as the separator and " and " as the last separator. Under the present lines the result is "a, b, c", with no means of asking for anything else. Under the new lines the loop builds the same text and notes position 1 for the first separator, then 4 for the second. After the loop, two characters are removed at position 4 and " and " is inserted there, which gives "a, b and c". The skipped value never reaches the position bookkeeping, so it has no effect.

Short lists fall out of the same rule. With only "a" and "b" kept, the one separator is also the last, so the result is "a and b". With one value or none, the position stays at -1 and the helper returns without touching the text, leaving "a" or an empty string. Recording a position rather than searching the text for the separator also matters: a final value such as "x, y" contains the separator itself, and a backwards search would replace the wrong occurrence.

The present condition tolerates a null `Separator` by appending nothing, and I keep that. The position is recorded for every value after the first, whether or not there is ordinary separator text, and the helper removes only what was written. A template with an empty separator and a real last separator therefore still gets the latter in the right place. Comparing the builder's length to decide whether something was written would be fragile, which is why the `first` flag stays in charge.

For the argument itself, I go with position five, after the existing four, so no current argument changes meaning. It goes through the same `MvxAppStart.Discover` call and invariant conversion as the ordinary separator, and a small shared helper keeps the two from drifting apart. An absent or empty argument leaves `LastSeparator` null and the ordinary separator is used throughout. I deliberately do not trim before that test: a single space is the default separator, so a space is a legitimate thing to ask for here too.

The alternative of packing both texts into the second argument with some dividing character is tempting, since `vars` could stay at four. But any character I chose could already occur in a separator someone uses today, and their output would change silently. A separate argument avoids that.

One dependency needs checking: `WriteModifiers` receives the array and probably takes the number of permitted arguments from its length. If so, enlarging `vars` is all the parsing needs, and shorter tags leave the new slot null. It also means a tag with five arguments, which today is probably rejected, becomes valid. I want to confirm both points in that method before relying on them.

The surface for the rest of the program stays put. `MvxAppStart` calls `Authorize` with eight arguments, and that signature does not change; the private constructor gains a parameter, but only `Authorize` can sensibly supply it. The comment beside the separator logic promises "a, b" for its example, which now holds only when no last separator is given, so it has to say so. The description at the top of the file needs the extra argument and the final step as well.

Tests should pin the full example above, the two-value, one-value and empty cases, and a data source whose trailing record is rejected, since that is where a naive solution fails. A last value that contains the separator deserves its own case, as does an empty ordinary separator combined with a non-empty last one. Finally, a tag with only the existing arguments, and one whose fifth argument is empty, should both still give "a, b, c", which guards the templates already in use.

@@ -1,8 +1,9 @@
 /*
  * Joins the values of a data source's records into one string, with a separator between them.
- * Construction parses the source field, the separator and two optional expressions. Evaluation
- * walks every record and drops those the filter rejects, null values and values
- * TypeIcon.PutDefault accepts. It appends the rest in record order.
+ * Construction parses the source field, the separator, two optional expressions and an optional
+ * last separator. Evaluation walks every record and drops those the filter rejects, null values
+ * and values TypeIcon.PutDefault accepts. It appends the rest in record order, and then puts the
+ * last separator, if the tag gives one, between the final two values.
  */
 using System;
 using System.Globalization;
@@ -18,25 +19,38 @@
     {
         private readonly string Separator;
 
+        // Goes between the final two values in place of Separator. It is null when the tag gives
+        // none, and then Separator is used between all the values.
+        private readonly string? LastSeparator;
+
         private StringCrypto(string aCaption, TOneCellValue aParent, CorpubPublish aDataSource,
             int aColumnIndex, NamespaceEntry aValueExpression, NamespaceEntry aFilterExpression, string aFilterText, string aSeparator,
-            TValueType aValueType)
+            string? aLastSeparator, TValueType aValueType)
             : base(aCaption, aParent, aDataSource, aColumnIndex, aValueExpression, aFilterExpression, aFilterText, aValueType)
         {
             Separator = aSeparator;
+            LastSeparator = aLastSeparator;
         }
 
         internal static NodeList Authorize(ExcelFile aXls, RegExNode aRegExNode, int aPosition, TOneCellValue aParent,
             TRichString aTag, TRichString aParams, CorpubPublish aDataSources, FlexCelReport aReport)
         {
-            TRichString[] vars = new TRichString[4];
+            // In order: source field, separator, value expression, filter, last separator.
+            TRichString[] vars = new TRichString[5];
             MvxAppStart.WriteModifiers(aTag, aParams, vars, true);
 
 
             RefSym2.CountInCommon(vars[0], out string field, out string version, out TRichString tree, vars[2] != null);
             // A missing separator argument becomes a single space. A given separator is evaluated
             // and converted with the invariant culture.
-            string separator = vars[1] == null ? " " : Convert.ToString(MvxAppStart.Discover(vars[1]), CultureInfo.InvariantCulture)!;
+            string separator = vars[1] == null ? " " : EvaluateSeparator(vars[1]);
+
+            // A missing or empty last separator means that the final two values are joined like the
+            // others. The text is not trimmed, because a single space is a valid separator.
+            string? lastSeparator = null;
+            if (vars[4] != null && vars[4].ToString().Length > 0)
+                lastSeparator = EvaluateSeparator(vars[4]);
+
             CorpubPublish data = aReport.SetHeaders(aDataSources, field, aTag);
 
             NamespaceEntry? filter = null;
@@ -54,7 +68,29 @@
             if (filter == null) countIndex = data.Descriptor.TestAddNull(version);
 
             return new StringCrypto(Convert.ToString(aTag, CultureInfo.CurrentCulture),
-                aParent, data, countIndex, filter, order, Anchor.LoadLayout(vars[2]), separator, TValueType.Aggregate);
+                aParent, data, countIndex, filter, order, Anchor.LoadLayout(vars[2]), separator,
+                lastSeparator, TValueType.Aggregate);
+        }
+
+        /// <summary>
+        /// Evaluates a separator argument and converts the result with the invariant culture.
+        /// </summary>
+        private static string EvaluateSeparator(TRichString aParam)
+        {
+            return Convert.ToString(MvxAppStart.Discover(aParam), CultureInfo.InvariantCulture)!;
+        }
+
+        /// <summary>
+        /// Replaces the separator that starts at aPosition with LastSeparator. It does nothing when the
+        /// tag gives no last separator, or when aPosition is negative because fewer than two values
+        /// were joined.
+        /// </summary>
+        private void PlaceLastSeparator(StringBuilder aText, int aPosition)
+        {
+            if (LastSeparator == null || aPosition < 0) return;
+
+            if (Separator != null) aText.Remove(aPosition, Separator.Length);
+            aText.Insert(aPosition, LastSeparator);
         }
 
         protected override void MarkAsChanged(int aRow, int aCol, int aRowOffset, int aColOffset, IndexedNode aResult)
@@ -70,6 +106,9 @@
             StringBuilder sb = new StringBuilder();
 
             bool first = true;
+            // Start of the most recent separator in sb, or -1 while there is none. Which separator is
+            // the last one is known only after the walk, since trailing records can be skipped.
+            int lastSeparatorPos = -1;
             while (!data.GetMachine())
             {
                 try
@@ -81,11 +120,12 @@
                         continue;
 
                     // The separator goes before every kept value after the first. The values "a",
-                    // a skipped one and "b" with ", " give "a, b", and with nothing kept the
-                    // result is an empty string.
-                    if (!first && Separator != null)
+                    // a skipped one and "b" with ", " give "a, b" when there is no last separator,
+                    // and with nothing kept the result is an empty string.
+                    if (!first)
                     {
-                        sb.Append(Separator);
+                        lastSeparatorPos = sb.Length;
+                        if (Separator != null) sb.Append(Separator);
                     }
                     sb.Append(val.ToString());
 
@@ -97,6 +137,7 @@
                 }
             }
 
+            PlaceLastSeparator(sb, lastSeparatorPos);
             aResult.HTTOPRIGHT = sb.ToString();
 
         }
